When the Android runtime has to create a new managed wrapper for a SearchAddressAutocomplete view that already exists on the Java side, for instance because an earlier wrapper was disposed, that wrapper never learns about its child views. Setting the text, the search icon or the Google logo through it then silently does nothing, so the control can keep stale or missing content. The setters should work on such a wrapper just as they do on a freshly constructed control, without duplicating the child views. Calling a setter after disposal must remain a harmless no-op.

The control depends on a handful of fields that point at its child views: a relative layout, a text view and two image views. The public constructors fill them by inflating the layout and then finding the children. The protected constructor that takes an IntPtr and a JniHandleOwnership has an empty body, and its own summary admits the result: every view field stays null and the setters do nothing.

That constructor is not an exotic path. The runtime uses it whenever managed code needs a wrapper for a Java object that has no live wrapper at that moment. For a view this happens most naturally after Dispose: disposing the managed side drops the wrapper, but the Java view can live on in its parent or in a recycler. The next time managed code reaches that view, a new SearchAddressAutocomplete is built around the same handle.

The callers make this plausible. The view holder casts its itemView to SearchAddressAutocomplete, calls all three setters and also disposes the control, and the address fragment obtains the control through FindViewById and disposes it too. Whether a disposed control is ever picked up again there still has to be checked, but nothing in the control itself copes with it if it happens.

The failure is also quiet. SetSearchAddressAutocompleteText tests the text view field for null and drops the text, while the two icon setters use the null-conditional operator. No exception appears, so the only symptom is a search field with old or absent content, which is hard to trace back to the way the wrapper was created.

The obvious first idea is to call Initialize from the handle constructor as well. I reject that, because Initialize inflates. A Java view that has been through one of the public constructors already holds its children, so inflating again would attach a second set. FindViewById would then most likely return the first set while the user sees two. A recreated wrapper needs to find the children and never to create them.

The second idea is to call FindControls directly inside the handle constructor. That would probably work in the ordinary case, but I prefer to keep this constructor trivial. The runtime decides when it runs, possibly just to pass a view reference through managed code, and four lookups with four child wrappers are wasted if no setter is ever called. Deferring them to the first setter does the work exactly where its result is needed.

So the handle constructor only records that the controls are pending, in a private boolean named _controlsPending. A small private method, EnsureControls, checks it and runs FindControls when it is set, and each of the three setters calls that method first. FindControls clears the flag once it has assigned all the fields. For a control made through a public constructor the flag is never set, so the setters pay for one boolean test and otherwise behave as they do today.

Take a wrapper created from a handle over a view that already has its children, and call SetSearchAddressAutocompleteText with "Search address". Under the present lines _searchAddressTextView is null, the condition is false and the text is lost. Under the new lines _controlsPending is true, FindControls assigns the text view, the flag becomes false, and Text becomes "Search address". A following SetSearchLogoImage finds the flag already false and uses the _searchLogo assigned by that same lookup, so the icon is set without searching again.

Disposal needs care, because lazy lookup brings in a risk that the empty constructor does not have. Suppose a wrapper is created from a handle, disposed before any setter runs, and then receives SetGoogleLogoImage. Today _imageGoogleLogo is null and the call does nothing. If the flag were still true at that point, the setter would call FindViewById on a wrapper whose handle has been released, which would most likely throw. CleanUp therefore clears the flag before it releases anything, so the same call still finds a null field and returns quietly.

I use one flag instead of treating a null field as the signal to search. After CleanUp the fields are null as well, so null alone cannot distinguish a wrapper that has not looked yet from one that is finished. It would also repeat the search on every call if a child really were absent from the layout. With the flag, a missing child is looked for once, its field stays null, and the setter goes on tolerating it as before.

Clearing the flag at the end of FindControls, after the assignments, is deliberate too. If one of the lookups threw, the wrapper would still count as pending, and a later setter would try again instead of settling on half-filled fields. I see no need for locking, since these setters touch views and therefore belong on the UI thread.

The public surface stays as it is: the same constructors and the same three setters with the same signatures. The difference a caller can notice is that setters on a recreated wrapper now take effect. The comments have to follow, because the summary on the handle constructor would otherwise state something false, and the header should mention that such an instance finds its children on the first setter call instead of inflating.

A device test should pin this down by creating the control, disposing the managed wrapper while a Java parent keeps the view alive, and fetching the view again from that parent. Setting the text on the new wrapper should change what the existing text view shows, and the child count should be the same as before. A second case should dispose a recreated wrapper straight away and call all three setters, expecting no exception. A third should confirm that a control built from a context still accepts its text and both icons.

@@ -1,8 +1,10 @@
 /*
  * A LinearLayout-based control that inflates its own layout into itself, keeps references to a
  * text view and two image views found by id, and exposes setters for the text and both icons. Each
- * public constructor runs the same inflate-then-find sequence. Every setter tolerates a missing
- * view, and disposing releases the child view wrappers and clears the fields.
+ * public constructor runs the same inflate-then-find sequence. An instance that the runtime builds
+ * around an existing Java view inflates nothing and finds its child views on the first setter call.
+ * Every setter tolerates a missing view, and disposing releases the child view wrappers and clears
+ * the fields.
  */
 using System;
 using Android.Content;
@@ -22,13 +24,22 @@
         private ImageView _imageGoogleLogo;
         private ImageView _searchLogo;
 
+        // True while this wrapper stands over an existing Java view whose children have not been
+        // looked up yet. Only the JNI handle constructor sets it. Finding the controls or cleaning
+        // up clears it.
+        private bool _controlsPending;
+
         /// <summary>
-        /// Unlike the other constructors, this one does not call Initialize, so all view fields
-        /// stay null and the setters do nothing.
+        /// Used by the runtime when it needs a new managed wrapper for a Java view that already
+        /// exists, for example after an earlier wrapper was disposed. Unlike the other
+        /// constructors, this one does not call Initialize: the view already has its children, and
+        /// inflating again would attach a second set. The children are looked up on the first
+        /// setter call instead.
         /// </summary>
         protected SearchAddressAutocomplete(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+            _controlsPending = true;
         }
 
         public SearchAddressAutocomplete(Context context)
@@ -69,10 +80,28 @@
             _searchAddressTextView = FindViewById<TextView>(Resource.Id.searchAddressTextView);
             _searchLogo = FindViewById<ImageView>(Resource.Id.searchIcon);
             _imageGoogleLogo = FindViewById<ImageView>(Resource.Id.imageGoogleLogo);
+
+            // Cleared last, so that a lookup that throws leaves the controls pending. A child that
+            // is simply missing is not searched for again.
+            _controlsPending = false;
+        }
+
+        /// <summary>
+        /// Finds the child views of a wrapper that was created around an existing Java view. Does
+        /// nothing when the controls were already looked up or the wrapper has been cleaned up.
+        /// </summary>
+        private void EnsureControls()
+        {
+            if (_controlsPending)
+            {
+                FindControls();
+            }
         }
 
         public void SetSearchAddressAutocompleteText(string text)
         {
+            EnsureControls();
+
             // If the view was not found or has already been cleaned up, the text is silently
             // dropped.
             if (_searchAddressTextView != null)
@@ -83,12 +112,16 @@
 
         public void SetSearchLogoImage()
         {
+            EnsureControls();
+
             // If the search icon view is null, no image is set and no error is raised.
             _searchLogo?.SetImageResource(Resource.Drawable.ic_search_primary);
         }
 
         public void SetGoogleLogoImage()
         {
+            EnsureControls();
+
             _imageGoogleLogo?.SetImageResource(Resource.Drawable.ic_google_logo);
         }
 
@@ -106,6 +139,10 @@
 
         private void CleanUp()
         {
+            // A wrapper disposed before any setter ran may still be waiting for its lookup. The
+            // handle is released by now, so a later setter call must not search for the children.
+            _controlsPending = false;
+
             _fieldRelativeLayout?.Dispose();
             // Setting each field to null after disposing it makes later setter calls no-ops
             // instead of touching released wrappers.
